The in-game console window can be dragged completely off the screen, or end up there when the resolution shrinks, and then there is nothing left to grab. Part of its title bar should always stay on screen, so the console can be dragged back without restarting.

OnGUI stores whatever GUI.Window returns in windowRect and passes it back on the next call. Nothing limits that rect, so a drag past a screen edge is kept as it is. windowRect is a private field that starts at 20, 20 with a size of 480 by 270, so once the window is outside the screen a player has no way to reset it. A smaller resolution has the same effect: a window at x 1500 on a 1920 wide screen is simply gone at 1280.

I could force the whole window to stay inside the screen, but pushing it partly aside to see the game is useful, and 480 by 270 may not fit a small view. So I only guarantee a 40 pixel piece at the title bar. Horizontally the window may hang out on either side until 40 pixels remain. Vertically the top edge may not go above 0, because a window pushed upwards loses its title bar first. This does mean the window can no longer be tucked above the top edge with only its lower part showing. The limit belongs right after GUI.Window, so the suggestion box, which is placed from windowRect, follows the corrected position in the same call.

On a 1280 by 720 screen, a drag to x 1300, y 100 is stored unchanged today and the window is invisible; with the limit x becomes 1240. A drag to x -470, y -50 becomes -440, 0. The starting position 20, 20 passes through untouched. On a screen less than 40 pixels high the upper limit for y would be negative, so I hold it at 0 to keep the range valid.

Because the limit runs on every OnGUI call, a resolution change corrects itself without a drag. The suggestion box can still fall below the screen when the window sits low, as it can now. Tests should pin down all four edges, an untouched position inside the screen, and a shrinking screen. ConsoleUnityGUIBehaviour derives from this class, so I keep the additions private and the signatures as they are.

@@ -15,6 +15,9 @@
     class ConsoleUnityGUIReal : MonoBehaviour
     {
         private ConsoleGUI gui;
+
+        // Width and height, in pixels, of the piece of title bar that always stays on screen.
+        private const float MinVisibleTitle = 40;
 
         private Rect windowRect = new Rect(20, 20, 480, 270);
         private Vector2 logScrollPosition = Vector2.zero;
@@ -36,9 +39,25 @@
             // The returned rect carries drag movement to the next frame, and the suggestion box
             // sits at its bottom edge with the same width.
             windowRect = GUI.Window(0, windowRect, OnDrawConsoleWindow, "Console");
+            windowRect = KeepTitleBarReachable(windowRect);
             gui.DrawAutoCompleteLabel(windowRect.x, windowRect.yMax, windowRect.width);
 
             gui.OnGUI();
+        }
+
+        /// <summary>
+        /// Limits how far the window can leave the screen, so it can always be dragged back.
+        /// </summary>
+        private static Rect KeepTitleBarReachable(Rect rect)
+        {
+            float minX = MinVisibleTitle - rect.width;
+            float maxX = Screen.width - MinVisibleTitle;
+            // The title bar is at the top, so the top edge may not go above the screen.
+            float maxY = Mathf.Max(0, Screen.height - MinVisibleTitle);
+
+            rect.x = Mathf.Clamp(rect.x, minX, maxX);
+            rect.y = Mathf.Clamp(rect.y, 0, maxY);
+            return rect;
         }
 
         public void OnDrawConsoleWindow(int windowID)
